The native declarations list the request type for reading a display adapter's name, but nothing lets the program actually make that request. No overload of DisplayConfigGetDeviceInfo takes a struct of the right shape, and no managed layout matches the native adapter-name record. As a result, code that walks display paths can only identify an adapter by its two-part LUID. It cannot get the adapter's device path to tell adapters apart or to match them with other device data. The program should be able to pass a path's adapter ID and get that adapter's device path back through the usual device-info call.

Today the device-info side of this file has one pattern. Each request struct starts with DisplayConfigDeviceInfoHeader, and each read request has its own DisplayConfigGetDeviceInfo overload bound to the same native entry point. There are overloads for the target name, the source name, the target base type, the preferred mode and the scale. The DisplayConfigDeviceInfoType enum also lists DISPLAYCONFIG_DEVICE_INFO_GET_ADAPTER_NAME with the value 4, but nothing is paired with it. A caller can set that type in a header, but it has no struct to send and no overload to send it through.

The cause is a gap, not a broken declaration. The native adapter-name record is the 20-byte header followed by a fixed buffer of 128 wide characters for the adapter device path. None of the existing structs has that shape. DisplayConfigSourceDeviceName is the closest, but its string buffer is CCHDEVICENAME, which is 32 characters. If someone reused it with type 4, the header Size would describe 20 + 64 = 84 bytes instead of the 276 the native side expects. The call would then probably fail with ERROR_INVALID_PARAMETER (87), and even if it did not, the buffer could not hold a full path.

So I want a new sequential struct with CharSet.Auto, like the other string-bearing requests. It holds the header and a ByValTStr string sized to the adapter path length, plus one more DisplayConfigGetDeviceInfo overload taking it by ref. This follows the file's existing pattern exactly: one struct per request type, one overload per struct, all on the same native function. I considered a single generic overload taking an IntPtr and letting callers marshal by hand. That would break the file's convention that the struct's type picks the overload. It would also push buffer handling into every caller, which the other requests deliberately avoid.

The buffer size should not be a bare 128. DisplayConfigSourceDeviceName and DISPLAY_DEVICE name their sizes through NativeDisplay.CCHDEVICENAME, so I add a sibling constant for the adapter device path length next to CCHDEVICENAME and CCHFORMNAME, and use it in the SizeConst. The 128-character strings in DisplayConfigTargetDeviceName and DISPLAY_DEVICE stay literal. Changing them is not part of this task, and their layouts must not move.

For a caller, the use looks like the other requests. Set Header.Type to DISPLAYCONFIG_DEVICE_INFO_GET_ADAPTER_NAME and Header.Size to Marshal.SizeOf of the new struct. Copy Header.AdapterID from a path's sourceInfo.adapterId or targetInfo.adapterId, then call DisplayConfigGetDeviceInfo. The header's ID field means nothing for this request. I say so in the new struct's summary, and I extend the summary on DisplayConfigDeviceInfoType so it names which struct goes with the adapter-name type. That comment currently mentions only the scale values, and it should not leave the new pairing undocumented.

Here is an example with values. Under the present code, asking for the adapter name of a path whose adapterId is LowPart 0x0000D3A1, HighPart 0 is not possible without hand-built marshalling. With the new declarations, the header is 4 + 4 + 8 + 4 = 20 bytes. On Windows, CharSet.Auto marshals the string as UTF-16, so the buffer is 128 × 2 = 256 bytes and Marshal.SizeOf gives 276. The returned string is the adapter's device interface path, trimmed at its first null by the ByValTStr marshaller. If Size is set wrong, for example to 84, the native call rejects it and returns a nonzero code, just as the other requests do.

Edge cases are few. An adapter ID that no longer exists, because the topology changed between the query and the call, should give a nonzero result, and callers compare the result against ERROR_SUCCESS as ScaleSettings already does. The struct has no explicit Pack. That matches the native record, because the header is made only of 4-byte fields, so sequential layout already puts the buffer at offset 20.

Nothing else has to change. No existing overload, struct or enum value moves, so every current call site compiles and behaves as before. A test should pin down that Marshal.SizeOf of the new struct is 276 and that the string field starts at offset 20. On a real machine, it should also check that querying the adapter of any active path returns ERROR_SUCCESS and a non-empty path. Two paths with equal LUIDs should return the same path.

@@ -19,6 +19,12 @@
         public const int CCHFORMNAME = 32;
 
         /// <summary>
+        /// Length in characters of the adapter device path buffer in the native adapter-name
+        /// request, including the terminating null.
+        /// </summary>
+        public const int CCHADAPTERDEVICEPATH = 128;
+
+        /// <summary>
         /// Passing this as the mode number makes EnumDisplaySettings read the mode in use instead
         /// of a list entry; ENUM_REGISTRY_SETTINGS reads the stored mode.
         /// </summary>
@@ -135,6 +141,13 @@
         public static extern int DisplayConfigGetDeviceInfo(ref DisplayConfigSourceScaleGet scaleSettings);
 
         /// <summary>
+        /// Reads the device path of the adapter named by the header's AdapterID; the header Type must
+        /// be DISPLAYCONFIG_DEVICE_INFO_GET_ADAPTER_NAME and Size the marshalled size of the struct.
+        /// </summary>
+        [DllImport("User32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        public static extern int DisplayConfigGetDeviceInfo(ref DisplayConfigAdapterName adapterName);
+
+        /// <summary>
         /// Sends a device-info struct to the system; only the scale set request is bound here.
         /// </summary>
         [DllImport("User32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
@@ -165,7 +178,8 @@
 
     /// <summary>
     /// Set in each request header to choose what DisplayConfigGetDeviceInfo or
-    /// DisplayConfigSetDeviceInfo reads or writes; ScaleSettings uses the two scale values.
+    /// DisplayConfigSetDeviceInfo reads or writes; ScaleSettings uses the two scale values, and
+    /// DISPLAYCONFIG_DEVICE_INFO_GET_ADAPTER_NAME goes with DisplayConfigAdapterName.
     /// </summary>
     internal enum DisplayConfigDeviceInfoType : uint
     {
@@ -574,6 +588,19 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeDisplay.CCHDEVICENAME)]
         public string ViewGdiDeviceName;
+    }
+
+    /// <summary>
+    /// Request for an adapter's device path. Only the header's AdapterID selects the adapter; its
+    /// ID field is ignored. CharSet.Auto marshals the path on Windows as an inline UTF-16 buffer.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    internal struct DisplayConfigAdapterName
+    {
+        public DisplayConfigDeviceInfoHeader Header;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeDisplay.CCHADAPTERDEVICEPATH)]
+        public string AdapterDevicePath;
     }
 
     internal struct DisplayConfigPathTargetInfo
